The move, reverse, return and blur controls, and the transparency offset, get their Enabled state only from CheckedChanged handlers. CheckedChanged fires only when the check state actually changes. So if a tab's controls already have the check state that the first loaded entry needs, the handler never runs. The dependent controls then keep whatever Enabled state they started with. For example, the offset can stay editable while transparency is off, or the move controls can stay editable while a preset is selected. The enabled state should always match the current checkboxes and radio buttons, whatever the controls' earlier state.

Right now the tab wrapper keeps two groups of dependent controls in step with their switches. The first is nudTransparentsOffset, which follows cbTransparents. The second is nudMove, cbMoveReverse, cbMoveReturn and nudGausRadius, which follow rbDeepManual. In both cases this happens only inside a CheckedChanged handler. The constructor attaches the handlers and does nothing else with these controls. SetInfoData assigns Checked and Value properties but never touches Enabled.

The weakness is in how WinForms raises CheckedChanged. Assigning Checked the value it already holds raises nothing. That is fine once the two sides agree, because every later real change goes through the handler. Nothing makes them agree at the start, though. The handlers are attached only after the controls already exist with their own Checked and Enabled values, and that first state is never reconciled.

Take a concrete case. A CheckBox starts unchecked and a NumericUpDown starts enabled, which are the framework defaults. Suppose MainForm builds the tab with those defaults and loads an entry whose Transparents.Enabled is false. SetInfoData assigns cbTransparents.Checked = false, which is a no-op, so CbTransparents_CheckedChanged never runs. The offset stays editable even though transparency is off. Under the new lines, the constructor sets nudTransparentsOffset.Enabled to false immediately. The end of SetInfoData sets it again from the final check state, so the same load leaves the offset disabled.

The depth group has the same flaw. Suppose rbDeep0 is already checked when the wrapper is built, while nudMove and the others are still enabled. Loading an entry whose VirtualDeepInfo equals DeepInfoFactory._0 assigns rbDeep0.Checked = true and rbDeepManual.Checked = false. Neither changes anything, so RbDeep_CheckedChanged never fires. The user then sees a preset selected with the move and blur controls open for editing. Those edits contradict the preset and would silently diverge from it. With the new lines, rbDeepManual.Checked is read directly and all four controls are disabled. The reverse case, where Manual is already checked and the controls start disabled, is fixed the same way and comes out enabled.

I want the enabling logic written once and callable without an event, so I pull it out of both handlers into two small private methods. UpdateTransparentsOffsetEnabled sets nudTransparentsOffset.Enabled from cbTransparents.Checked. UpdateDeepControlsEnabled sets the four depth controls from rbDeepManual.Checked. The handlers then call these methods. RbDeep_CheckedChanged still applies the preset values when Manual is not checked, exactly as before. The order inside that handler stays the same: enable or disable first, then copy the preset.

In the constructor I call only the two enabling methods, not the handlers themselves. Calling RbDeep_CheckedChanged there would also copy a preset into nudMove and nudGausRadius whenever Manual is unchecked. That would overwrite whatever values the controls were built with, and it could hit the ArgumentOutOfRangeException path that the handler's comment warns about, before any entry is even loaded. Only the enabled state is missing at that point. The values arrive later from SetInfoData, so the constructor should leave them alone.

I also rejected forcing the events during a load by toggling Checked to the opposite value and back. That would fire the preset handler extra times, briefly change the radio group's selection, and still depend on event order. Reading the final check states directly is simpler and does not depend on how many events fired in between.

Strictly speaking, once the constructor has reconciled the state, the handlers keep it consistent for every later real change. I still call both methods at the end of SetInfoData. That method runs through a chain of radio assignments where some fire events and some do not. Unchecking a preset button can pass through a moment with no depth button checked, and the handler then treats that as the _0 fallback. Ending the load with a direct sync makes the result depend only on the final Checked values. That fits the method's existing pattern of writing the stored move and blur values last so they win over anything the handler did. The cost is a handful of property assignments per load.

One comment becomes wrong and needs fixing. SetInfoData says that selecting Manual leaves a custom DeepInfo "with its controls enabled". Today that holds only if rbDeepManual actually changed state. After the change it is guaranteed by the sync at the end of the method, so the comment should say that. The file header currently describes only the event wiring, so I extend it to mention the direct sync in the constructor and after each load. The constructor comment about the shared handler ignoring the sender is still accurate and stays.

Nothing public changes. The properties, the constructor signature and SetInfoData keep their shapes, so MainForm's construction call and the tests that read tab.Tab.Text, tab.tbFilePath.Text, tab.pbImage.Image and the radio states get the same results. A test that sets rbDeepManual.Checked = true and then writes nudMove.Value = 20 and cbMoveReturn.Checked = true still works. That path still goes through the handler, which now enables the controls through UpdateDeepControlsEnabled.

Tests should pin down a few cases. After the wrapper is built around an unchecked cbTransparents, nudTransparentsOffset.Enabled is false before any load. After loading an entry with a preset DeepInfo into controls where that preset was already checked, nudMove, cbMoveReverse, cbMoveReturn and nudGausRadius are all disabled. After loading a custom DeepInfo into controls where rbDeepManual was already checked, all four are enabled. After loading an entry with transparency on and then one with it off, the offset follows each time.

There is one more edge case. If nothing at all is checked in the depth group when the constructor runs, rbDeepManual.Checked is false, so the depth controls start disabled. That matches what the handler would conclude in the same state, since it falls back to _0. So the constructor sync never produces a state the handler could not produce itself.

@@ -2,7 +2,10 @@
  * Wraps the controls of one tab page so that a loaded image entry can be shown and its depth
  * settings edited. The constructor stores the controls, makes the path boxes read-only, and wires
  * handlers so that the transparency offset follows its checkbox and the depth presets drive the
- * move and blur controls. SetInfoData fills every control from an ImageInfo. It replaces the
+ * move and blur controls. Because CheckedChanged only fires on an actual change, the enabled state
+ * of those dependent controls is also brought in line directly, once in the constructor and again
+ * at the end of every load, so it never depends on the state the controls were created with.
+ * SetInfoData fills every control from an ImageInfo. It replaces the
  * preview bitmap, then selects the matching radio buttons, which can fire the preset handler. Only
  * after that does it write the stored move and blur values back.
  */
@@ -79,6 +82,13 @@
             this.rbDeep2.CheckedChanged += RbDeep_CheckedChanged;
             this.rbDeepManual.CheckedChanged += RbDeep_CheckedChanged;
             this.cbTransparents.CheckedChanged += CbTransparents_CheckedChanged;
+
+            // CheckedChanged only fires when a value actually changes, so a switch that already has
+            // the state the first loaded entry needs would never reach its handler and the dependent
+            // controls would keep whatever Enabled state they were created with. Only the enabled
+            // state is synced here; the values are left alone until SetInfoData supplies them.
+            UpdateDeepControlsEnabled();
+            UpdateTransparentsOffsetEnabled();
         }
 
         /// <summary>
@@ -86,15 +96,36 @@
         /// </summary>
         private void CbTransparents_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateTransparentsOffsetEnabled();
+        }
+
+        /// <summary>
+        /// Enables the offset exactly when transparency is checked. Called from the event handler
+        /// and directly, because the event does not fire when Checked is assigned its current value.
+        /// </summary>
+        private void UpdateTransparentsOffsetEnabled()
+        {
             this.nudTransparentsOffset.Enabled = this.cbTransparents.Checked;
         }
 
+        /// <summary>
+        /// Enables the move, reverse, return and blur controls only while Manual is selected. Called
+        /// from the event handler and directly, because the event does not fire when a radio
+        /// button is assigned the state it already has.
+        /// </summary>
+        private void UpdateDeepControlsEnabled()
+        {
+            var check = this.rbDeepManual.Checked;
+            this.nudMove.Enabled = check;
+            this.cbMoveReverse.Enabled = check;
+            this.cbMoveReturn.Enabled = check;
+            this.nudGausRadius.Enabled = check;
+        }
+
         private void RbDeep_CheckedChanged(object sender, EventArgs e)
         {
-            // Chained assignment: the move, reverse, return and blur controls are enabled only
-            // while Manual is selected, and check holds that same flag.
-            var check = this.nudGausRadius.Enabled = this.cbMoveReturn.Enabled = this.rbDeepManual.Checked;
-            this.cbMoveReverse.Enabled = this.nudMove.Enabled = check;
+            // The enabled state always follows Manual, whichever depth button raised the event.
+            UpdateDeepControlsEnabled();
 
             // A preset copies its fixed values into the controls. Manual leaves the current values
             // in place, so editing starts from whatever was last shown.
@@ -151,8 +182,9 @@
             this.rbDeep0.Checked = imageInfo.VirtualDeepInfo == DeepInfoFactory._0;
             this.rbDeep1.Checked = imageInfo.VirtualDeepInfo == DeepInfoFactory._1;
             this.rbDeep2.Checked = imageInfo.VirtualDeepInfo == DeepInfoFactory._2;
-            // Manual is selected when no preset matched, so a custom DeepInfo shows as manual with
-            // its controls enabled.
+            // Manual is selected when no preset matched, so a custom DeepInfo shows as manual. Its
+            // controls end up enabled through the sync at the end of this method, even when Manual
+            // was already checked and no CheckedChanged is raised.
             this.rbDeepManual.Checked = !(this.rbDeepM2.Checked || this.rbDeepM1.Checked || this.rbDeep0.Checked || this.rbDeep1.Checked || this.rbDeep2.Checked);
 
             // These values are written after the radio buttons because checking a preset can run
@@ -164,6 +196,12 @@
             this.nudGausRadius.Value = imageInfo.VirtualDeepInfo.GausRadius;
             this.cbTransparents.Checked = imageInfo.Transparents.Enabled;
             this.nudTransparentsOffset.Value = imageInfo.Transparents.FrameOffset;
+
+            // Assigning a check state that is already set raises no CheckedChanged, and the radio
+            // sequence above can pass through intermediate states. Deriving the enabled state from
+            // the final check states makes each load independent of what came before it.
+            UpdateDeepControlsEnabled();
+            UpdateTransparentsOffsetEnabled();
         }
     }
 }
